The example page tests leave several behaviours unchecked. Cancel is only ever clicked with nothing typed, so nothing shows that it drops unsaved changes, on either module. A tab search that matches nothing is never tried. The layout typed during Add is not checked right after saving. The final check that the deleted tab is gone looks at whichever list page Delete leaves behind, yet the tab used to sit on page 2. The tests should cover these cases so that a regression in cancel, filtering or delete cannot pass unnoticed.

In the tab test, the first search sets txName to Home, checks that Home is listed and About is not, and then moves straight to Add. That proves the filter narrows the list, but not that it can narrow it to nothing. A search for "No such tab" should list neither Home nor About and stay in search mode, with the txName box shown and no lbName label. This check fits directly after the Home search because the next step clicks btnAdd, which starts from search mode anyway.

Saving after Add already checks lbName and lbIsVisible. The layout "10%:80%:10%" is only verified much later, after the pager and Select$0, so a Save that shows the layout only when the tab is reopened would hide the problem. I want to assert the tabs_lbLayout span right after that first Save. The later check stays as it is.

The cancel step is the weakest point. Today it runs Edit and then Cancel without setting anything and only checks which controls are shown. A Cancel that quietly saved the text box would still pass. I want to type "Discarded name" into tbName before Cancel. The label must then still read "Example tab" and "Discarded name" must appear nowhere in the HTML. That matches what the rest of the test already relies on: a few steps later the list page 2 has to contain "<td>Example tab</td>". The comment above the assertion has to describe this as well, so I extend it to say the typed name is dropped.

The ending has a quieter gap. Before the last edits, the test posts ccSearchPager with "2" because Example tab lives on page 2. It then selects the tab, edits it and clicks btnDelete, and checks that "<td>Example tab</td>" is missing from whatever list comes back. Nothing in the test fixes which pager page that list is on. If it came back on page 1, the check would pass even if the delete failed. So after the existing assertion, I search with txName set to "Example tab" and assert the row is absent. That no longer depends on paging. The existing check stays, because it still says something about the list Delete returns to.

The module test has the same Cancel weakness and also the same Back weakness. Both run Select$1 and then Cancel or Back without typing anything. I want to set tbTitle to "Discarded title" before each click. The grid must then still contain "<td>Example module 2</td>" and not "<td>Discarded title</td>". This also makes the later Delete$1 step more meaningful. That step asserts Example module 2 is gone, which only tells us something if the row was still called that just before. I rewrite the shared comment so it mentions that both clicks drop the typed title.

I am only adding cases. No existing assertion gets looser, and the only lines that change besides new assertions and comments are the Cancel and Back steps, which each gain a Set before the click. Everything uses what the file already calls: WebPage.Get, Set, Click, PostBack, Html and Shows, with xUnit's Assert.Contains, DoesNotContain and True. No new using is needed.

Here is what the cancel case gives before and after. Today the tab test passes Edit then Cancel with tbName still holding "Example tab" from the save, so an accidental save on Cancel writes the same value and the test cannot tell. With the new step, tbName holds "Discarded name" at Cancel. A correct page shows "<span id=\"tabs_lbName\">Example tab</span>", while a faulty page shows "Discarded name" and fails. Likewise, the no-match search with "No such tab" must show neither "<td>Home</td>" nor "<td>About</td>", where the current code never issues such a search.

Some care is needed with order. The no-match search changes txName, but later the test explicitly sets txName to "" before listing every tab, so paging stays as before. The extra search after Delete runs at the very end of the tab test. The module Cancel and Back steps still end in search mode on tab 2, so Delete$1 and the Short lived steps see the same rows as before.

@@ -20,18 +20,28 @@
             Assert.Contains("<td>Home</td>", page.Html);
             Assert.DoesNotContain("<td>About</td>", page.Html);
 
+            // A name that no tab has lists nothing, and the page stays in search mode.
+            page = page.Set("tabs$txName", "No such tab").Click("tabs$btnSearch");
+            Assert.DoesNotContain("<td>Home</td>", page.Html);
+            Assert.DoesNotContain("<td>About</td>", page.Html);
+            Assert.True(page.Shows("tabs_txName") && !page.Shows("tabs_lbName"));
+
             // Save after Add shows the new tab in view mode, its labels filled and IsVisible
             // rendered as True.
             page = page.Click("tabs$btnAdd").Set("tabs$tbName", "Example").Set("tabs$tbLayout", "10%:80%:10%")
                 .Set("tabs$cbIsVisible", "on").Click("tabs$btnSave");
             Assert.Contains("<span id=\"tabs_lbName\">Example</span>", page.Html);
             Assert.Contains("<span id=\"tabs_lbIsVisible\">True</span>", page.Html);
+            Assert.Contains("<span id=\"tabs_lbLayout\">10%:80%:10%</span>", page.Html);
 
             page = page.Click("tabs$btnEdit").Set("tabs$tbName", "Example tab").Click("tabs$btnSave");
             Assert.Contains("<span id=\"tabs_lbName\">Example tab</span>", page.Html);
-            page = page.Click("tabs$btnEdit").Click("tabs$btnCancel");
-            // Cancel leaves edit mode: the label shows again and the text box is gone.
+            page = page.Click("tabs$btnEdit").Set("tabs$tbName", "Discarded name").Click("tabs$btnCancel");
+            // Cancel leaves edit mode: the label shows again with the saved name, the text box is
+            // gone and the typed name is dropped.
             Assert.True(page.Shows("tabs_lbName") && !page.Shows("tabs_tbName"));
+            Assert.Contains("<span id=\"tabs_lbName\">Example tab</span>", page.Html);
+            Assert.DoesNotContain("Discarded name", page.Html);
 
             // An empty name lists every tab; Example tab falls on page 2, so the pager must be
             // posted back with argument 2 to reach it.
@@ -64,6 +74,11 @@
             page = page.Click("tabs$btnDelete");
             Assert.True(page.Shows("tabs_txName") && !page.Shows("tabs_lbName"));
             Assert.DoesNotContain("<td>Example tab</td>", page.Html);
+
+            // The list after Delete may sit on either pager page, so a search for the name itself
+            // must find nothing either.
+            page = page.Set("tabs$txName", "Example tab").Click("tabs$btnSearch");
+            Assert.DoesNotContain("<td>Example tab</td>", page.Html);
         }
 
         [Fact]
@@ -90,11 +105,16 @@
             // An emptied pane name is saved empty, which the grid renders as a non-breaking space.
             Assert.Contains("<td>Example module 2</td><td>&nbsp;</td>", page.Html);
 
-            page = page.PostBack("modules$lstSearch", "Select$1").Click("modules$btnCancel");
-            // Cancel and, below, Back both return from the edit boxes to search mode.
+            page = page.PostBack("modules$lstSearch", "Select$1").Set("modules$tbTitle", "Discarded title").Click("modules$btnCancel");
+            // Cancel and, below, Back both return from the edit boxes to search mode and drop the
+            // typed title, so the grid still lists Example module 2.
             Assert.True(page.Shows("modules_txTitle") && !page.Shows("modules_tbTitle"));
-            page = page.PostBack("modules$lstSearch", "Select$1").Click("modules$btnBack");
+            Assert.Contains("<td>Example module 2</td>", page.Html);
+            Assert.DoesNotContain("<td>Discarded title</td>", page.Html);
+            page = page.PostBack("modules$lstSearch", "Select$1").Set("modules$tbTitle", "Discarded title").Click("modules$btnBack");
             Assert.True(page.Shows("modules_txTitle") && !page.Shows("modules_tbTitle"));
+            Assert.Contains("<td>Example module 2</td>", page.Html);
+            Assert.DoesNotContain("<td>Discarded title</td>", page.Html);
 
             // Delete$1 deletes the row from the grid without opening it first.
             page = page.PostBack("modules$lstSearch", "Delete$1");
